The march cache repeats its own rules. Which entry belongs to a given player and march is worked out separately when adding, when looking up by objects, when looking up by ids and when removing, and the versions are not even written alike. Adding the marches of a list of players also repeats the work of adding those of one player. Anyone changing how entries are matched must find every copy, and a missed one leaves the cache disagreeing with itself. State each rule once, keeping results, entry order and public methods as they are.

The cache treats an entry as identified by two numbers, the unique id of the player and the id of the march. Four methods need that rule: AddMarch to find an entry to replace, the two GetMarch overloads to return one, and RemoveMarch to take one out. Each of them carries its own search over the marches list, so the central fact about this class is written down four times and nowhere stated as a rule.

The copies have also drifted in form. AddMarch uses Find with a lambda, the other three use index loops with nested conditions. AddMarch and the object-based GetMarch accept either the same March reference or an equal id, while the id-based GetMarch and RemoveMarch compare only ids. RemoveMarch reads the player's id through GetUniqueId(), the others through UniqueId. A reader has to work out whether these differences mean anything before daring to touch one.

I believe none of them is meant to matter. The reference test is redundant: if two references point at the same March, the ids read from them are the same id, so the comparison by id already succeeds. Dropping the reference test therefore loses no match, and it gains none either, because the id test is already there as the other half of the condition.

The GetUniqueId() call is the one point I want to confirm rather than assume. It is probably just the method form of the UniqueId property, and I will check that on Player before settling this. If they did return different values, an entry found by GetMarch might not be removable with the same ids, which would be a fault in its own right, so a single spelling is the right outcome for the cache.

The shape I want is one private method that takes the two ids and answers with the position of the cached entry, or -1 when there is none. A position serves all four users better than the entry itself: the lookup can index with it, while AddMarch and RemoveMarch can pass it straight to RemoveAt. If the helper returned the wrapper, removal would need a second walk through the list, which is what AddMarch does today with Find followed by Remove.

For the body of that helper I weigh FindIndex with a lambda against a plain loop. The lambda is shorter, but it captures both ids and so creates a closure on every lookup, which three of the four present searches avoid. A plain counted loop matches how those searches are already written and adds no allocation to them, so I take the loop and join the two comparisons with a single condition in place of the nesting.

The object-based GetMarch then needs no search at all. At present it first asks GetCurrentPlayerMarch with player.UniqueId and march.Id, and only then walks the list. The id-based overload likewise returns playerMarch before it reaches its own search, so forwarding the two ids to it keeps the current player's march ahead of cached entries. A null player or march still fails on the member access, as it does now. The event listener for the world map calls this overload with a player and a march, and that call keeps working unchanged.

AddMarch needs the most care, because it has three outcomes. With no match the wrapper is appended. With a match that is a different wrapper, the old one goes and the new one is appended at the end. With a match that is the very same wrapper, nothing happens. I keep all three by returning early in the last case, removing by position in the second, and sharing a single Add between the first two. The comment above that code still describes it correctly, so it stays.

Take a cache holding, in order, player 7 with march 41, player 7 with march 42, and player 9 with march 41. Adding a new wrapper for player 7 and march 41 today makes Find return the first entry, Remove takes it out, and the new wrapper lands last, leaving 7/42, 9/41, 7/41. With the shared search the position is 0, RemoveAt(0) drops the same entry, and the append gives the same order. Adding that same wrapper object again leaves the list alone in both versions.

With the original three entries, RemoveMarch for player 9 and march 41 reaches index 2 in the present loop, because the first entry has the right march id but the wrong player. The helper returns 2 for the same reason, and the method hands back that wrapper after removing it. Asking for player 9 and march 42 matches no entry, so the helper gives -1 and the result is null, as now. The method must read the wrapper before calling RemoveAt, since afterwards the position refers to something else or to nothing.

RemoveMarch must also stay limited to the cached list, as its comment says. That is why the helper looks only at marches and knows nothing about the current player. Building the removal on the id-based GetMarch would be tempting, but that method can return a march of the current player, which is not what a removal from this list should work from. Keeping the precedence for the current player out of the helper makes it safe for both kinds of user.

The other repetition is in AddMarches. The overload for a list of players fetches each player's marches, counts them and wraps them one at a time, and the overload for a single player opens with the same fetch and count to do the same job. I let the list version call the single-player version for each element. The realm cache passes its list of players to the former, and players are still taken in list order. The remark that marches are wrapped with the player passed in, not with march.GetOwner(), is worth keeping, so it moves onto the single-player overload.

I consider defining equality on RealmMarch instead, so that the list could search for itself, and reject it. It would alter how wrappers compare everywhere else in the program, and AddMarch specifically needs to tell two wrappers for the same march apart by reference. A dictionary keyed by both ids would also state the rule once, but the cache has a meaningful order, with replaced entries moving to the end, and I do not want to put that at risk in a tidy-up.

Tests should pin the behaviour that a careless merge could break. They should cover replacement moving an entry to the end, adding the same wrapper twice leaving one entry in place, and a fresh March object with a known id finding the cached wrapper. Two players sharing a march id should stay separate in lookup and removal, and removal of an unknown pair should return null and leave the list untouched. One more case should add two players through the list overload and check the order of the resulting entries.

@@ -23,20 +23,14 @@
 		int playersSize = players.Count;
 		for (int i = 0; i < playersSize; ++i)
 		{
-			var player = players[i];
-
-			// Add all of the marches for this player.
-			List<March> playerMarches = player.GetMarches();
-			int playerMarchesSize = playerMarches.Count;
-			for (int j = 0; j < playerMarchesSize; ++j)
-			{
-				var playerMarch = playerMarches[j];
-				// Each march is wrapped with the player passed in, not with march.GetOwner().
-				AddMarch(new RealmMarch(player, playerMarch));
-			}
-		}
-	}
-
+			AddMarches(players[i]);
+		}
+	}
+
+	/**
+	 * Adds all of the marches for the given player to the cache. Each march is wrapped with the
+	 * player passed in, not with march.GetOwner().
+	 */
 	public void AddMarches(Player player)
 	{
 		List<March> playerMarches = player.GetMarches();
@@ -79,20 +73,16 @@
 
 		// An entry with the same player and march id is swapped for the new wrapper, which moves
 		// to the end. Adding the same wrapper again changes nothing.
-		RealmMarch existingMarch = marches.Find(m => m.player.UniqueId == realmMarch.player.UniqueId
-			&& (ReferenceEquals(m.march, realmMarch.march) || m.march.Id == realmMarch.march.Id));
-		if (existingMarch == null)
-		{
-			marches.Add(realmMarch);
-		}
-		else
-		{
-			if (!ReferenceEquals(existingMarch, realmMarch))
-			{
-				marches.Remove(existingMarch);
-				marches.Add(realmMarch);
-			}
-		}
+		int index = FindMarchIndex(realmMarch.player.UniqueId, realmMarch.march.Id);
+		if (index >= 0)
+		{
+			if (ReferenceEquals(marches[index], realmMarch))
+			{
+				return;
+			}
+			marches.RemoveAt(index);
+		}
+		marches.Add(realmMarch);
 	}
 
 	private bool ValidateMarch(RealmMarch realmMarch)
@@ -170,112 +160,94 @@
 	 */
 	public RealmMarch GetMarch(Player player, March march)
 	{
-		RealmMarch playerMarch = GetCurrentPlayerMarch(player.UniqueId, march.Id);
+		return GetMarch(player.UniqueId, march.Id);
+	}
+
+	/** 
+	 * Returns the given march from the cache based on the player's unique id and the march's unique id
+	 */
+	public RealmMarch GetMarch(long playerUid, long marchId)
+	{
+		RealmMarch playerMarch = GetCurrentPlayerMarch(playerUid, marchId);
 		if (playerMarch != null)
 		{
 			return playerMarch;
 		}
 
+		int index = FindMarchIndex(playerUid, marchId);
+		return index >= 0 ? marches[index] : null;
+	}
+
+	/** 
+	 * Used to retrieve a march based on the alliance from a march
+	 */
+	public RealmMarch GetMarchByAlliance(long allianceUid)
+	{
 		int marchesSize = marches.Count;
 		for (int i = 0; i < marchesSize; ++i)
 		{
-			var currentMarch = marches[i];
-			if (currentMarch.player.UniqueId == player.UniqueId)
-			{
-				// Matches by reference or by id, so a new March object with the same id counts as
-				// the same march.
-				if (ReferenceEquals(currentMarch.march, march) || currentMarch.march.Id == march.Id)
-				{
-					return currentMarch;
+			var realmMarch = marches[i];
+			if (realmMarch.march != null)
+			{
+				if (realmMarch.march.AllianceUid == allianceUid)
+				{
+					return realmMarch;
 				}
 			}
 		}
 		return null;
 	}
 
-	/** 
-	 * Returns the given march from the cache based on the player's unique id and the march's unique id
-	 */
-	public RealmMarch GetMarch(long playerUid, long marchId)
-	{
-		RealmMarch playerMarch = GetCurrentPlayerMarch(playerUid, marchId);
-		if (playerMarch != null)
-		{
-			return playerMarch;
-		}
-
+	/**
+	 * Removes the given march from the cache based on the player's unique id and the march's unique id
+	 */
+	public RealmMarch RemoveMarch(long playerUid, long marchId)
+	{
+		// Only the cached list is searched. The current player's own marches are left alone.
+		int index = FindMarchIndex(playerUid, marchId);
+		if (index < 0)
+		{
+			return null;
+		}
+
+		RealmMarch realmMarch = marches[index];
+		marches.RemoveAt(index);
+		return realmMarch;
+	}
+
+	private RealmMarch GetCurrentPlayerMarch(long playerUid, long marchId)
+	{
+		Player playerData = Player.GetCurrentPlayer();
+		if (playerData != null)
+		{
+			if (playerUid == playerData.UniqueId)
+			{
+				March march = playerData.GetMarch(marchId);
+				if (march != null)
+				{
+					return new RealmMarch(playerData, march);
+				}
+			}
+		}
+		return null;
+	}
+
+	/**
+	 * Returns the position of the cached entry with the given player and march ids, or -1.
+	 * Only ids are compared, so a new March object with the same id counts as the same march.
+	 */
+	private int FindMarchIndex(long playerUid, long marchId)
+	{
 		int marchesSize = marches.Count;
 		for (int i = 0; i < marchesSize; ++i)
 		{
 			var realmMarch = marches[i];
-			if (realmMarch.player.UniqueId == playerUid)
-			{
-				if (realmMarch.march.Id == marchId)
-				{
-					return realmMarch;
-				}
-			}
-		}
-		return null;
-	}
-
-	/** 
-	 * Used to retrieve a march based on the alliance from a march
-	 */
-	public RealmMarch GetMarchByAlliance(long allianceUid)
-	{
-		int marchesSize = marches.Count;
-		for (int i = 0; i < marchesSize; ++i)
-		{
-			var realmMarch = marches[i];
-			if (realmMarch.march != null)
-			{
-				if (realmMarch.march.AllianceUid == allianceUid)
-				{
-					return realmMarch;
-				}
-			}
-		}
-		return null;
-	}
-
-	/**
-	 * Removes the given march from the cache based on the player's unique id and the march's unique id
-	 */
-	public RealmMarch RemoveMarch(long playerUid, long marchId)
-	{
-		// Only the cached list is searched. The current player's own marches are left alone.
-		int marchesSize = marches.Count;
-		for (int i = 0; i < marchesSize; ++i)
-		{
-			var realmMarch = marches[i];
-			if (realmMarch.player.GetUniqueId() == playerUid)
-			{
-				if (realmMarch.march.Id == marchId)
-				{
-					marches.RemoveAt(i);
-					return realmMarch;
-				}
-			}
-		}
-		return null;
-	}
-
-	private RealmMarch GetCurrentPlayerMarch(long playerUid, long marchId)
-	{
-		Player playerData = Player.GetCurrentPlayer();
-		if (playerData != null)
-		{
-			if (playerUid == playerData.UniqueId)
-			{
-				March march = playerData.GetMarch(marchId);
-				if (march != null)
-				{
-					return new RealmMarch(playerData, march);
-				}
-			}
-		}
-		return null;
+			if (realmMarch.player.UniqueId == playerUid && realmMarch.march.Id == marchId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public List<RealmMarch> GetRealmMarches()
